When a procedure list contains something that is not a recipe, or a recipe that cannot be cloned, the failure is hard to trace. Reading the sub-recipes, converting to an array or cloning gives a bare cast error that says neither which list nor which entry is at fault. Sorting is worse: a model that is not a recipe is silently turned into an empty entry and lost. These operations should fail with an InvalidCastException that identifies the list, the entry's position and its type, and a failed sort must leave the list as it was. Valid lists behave as before.

The children live in an untyped IList, so nothing in the storage itself keeps a non-recipe out. SubRecipes, ToArray, Sort and Clone each find out about a bad entry in their own way. SubRecipes relies on the hidden cast in its foreach, ToArray on CopyTo into an IRecipe array, and Clone on the foreach cast plus an explicit cast to ICloneable. All three end in an InvalidCastException worded by the runtime, which at best names types and never says which list or which position is wrong. With lists nested in lists, that is the part one needs.

Sort has a real defect rather than a poor message. It copies the entries into an IModel array, so anything that is a model gets through, recipe or not. After the sort it clears the list and refills it using model as IRecipe, which gives null for a model that is not a recipe. The null is added without complaint, the original object is gone from the list, and the change notification goes out as if all were well. Whatever walks the list next probably hits a null reference far from the cause.

Take a list named Scan holding a recipe at position 0 and a plain string at position 1. Today SubRecipes throws the runtime's cast error with no mention of Scan or of position 1. With the new check it throws an InvalidCastException reading "Entry 1 of procedure list 'Scan' is not a recipe: System.String." Now put a model that is not a recipe at position 1 instead and sort. Today the list ends up with the recipe and a null, in whatever order the comparer decides; with the new code Sort throws the same kind of message and both entries stay where they were.

I keep InvalidCastException as the type, because that is what these members throw for a bad entry now and a caller may catch it. A new exception class would say little more and could slip past such a handler. Rejecting bad entries when a list is assigned is another option, but the IList can still be changed from outside after that, so the check belongs where the entries are read.

One small helper does the checked cast and another builds the message, so the wording is the same everywhere. ToArray uses the checked cast for each entry, and both Sort and Clone start from ToArray. For Sort this matters because the check then runs before recipes.Clear(), so a rejected list is never emptied. Once the check has passed, the refill can add each model directly, since every non-null one is known to be a recipe.

Clone needs a second check, because a child can be a proper recipe and still not implement ICloneable. That case gets its own phrase, "cannot be cloned", with the same list name, position and type. A nested list clones itself through the same method, so the message names the inner list that directly holds the bad child, which is the useful one. SuperRecipe both clones its promoted list and reads its SubRecipes, so it gains the clearer message without any change of its own.

Null entries need care. A plain cast lets null through, so SubRecipes and ToArray return it today, and the checked cast lets it through as well. In Clone a null child still ends in a NullReferenceException, as now; I leave that out of the ICloneable check on purpose so the new message never has to describe an entry that has no type. Positions count from zero, matching the index one would use on the list.

Tests should pin the exception type and check that the message contains the list name, the position and the type name, for SubRecipes, ToArray and Clone, including a recipe that is not cloneable. For Sort, a test should put a non-recipe model in the list, expect the exception, and then verify that the count, order and objects are untouched. A list of ordinary recipes should still sort, clone and convert with the same results.

@@ -97,11 +97,11 @@
         {
             get
             {
-                // Each entry is cast to IRecipe, so a non-recipe element throws
-                // InvalidCastException.
+                // A non-recipe element throws an InvalidCastException naming this list and the
+                // element's position.
                 List<IRecipe> toReturn = new List<IRecipe>( recipes.Count );
-                foreach (IRecipe sub in recipes)
-                    toReturn.Add(sub);
+                foreach (object sub in recipes)
+                    toReturn.Add(toRecipe(sub, toReturn.Count));
 
                 return toReturn.ToArray();
             }
@@ -296,11 +296,28 @@
             return null;
         }
 
+        private IRecipe toRecipe( object entry, int index )
+        {
+            // A null entry passes, as it does through a plain cast.
+            if ( entry != null && !( entry is IRecipe ) )
+                throw createEntryException( entry, index, "is not a recipe" );
+            return (IRecipe) entry;
+        }
+
+        private InvalidCastException createEntryException( object entry, int index, string problem )
+        {
+            // The index is zero-based; entry must not be null.
+            return new InvalidCastException( string.Format(
+                "Entry {0} of procedure list '{1}' {2}: {3}.",
+                index, name, problem, entry.GetType().FullName ) );
+        }
+
         public IRecipe[] ToArray()
         {
             IRecipe[] children = new IRecipe[ recipes.Count ];
-            // ArrayList.CopyTo throws InvalidCastException if an element is not an IRecipe.
-            recipes.CopyTo( children, 0 );
+            // Throws InvalidCastException if an element is not an IRecipe.
+            for ( int i = 0; i < children.Length; i++ )
+                children[ i ] = toRecipe( recipes[ i ], i );
             return children;
         }
 
@@ -331,7 +348,9 @@
         public void Sort( IComparer<IModel> comparer )
         {
             IModel[] models = new IModel[ recipes.Count ];
-            recipes.CopyTo( models, 0 );
+            // ToArray rejects a non-recipe entry here, before the list is cleared, so a failed
+            // sort leaves the list as it was.
+            ToArray().CopyTo( models, 0 );
             // Array.Sort is not stable, so entries comparing equal may change order.
             Array.Sort( models, comparer );
             // Refilling the same list object keeps outside references valid; adding straight to
@@ -339,10 +358,7 @@
             // reordering.
             recipes.Clear();
             foreach ( IModel model in models )
-            {
-                IRecipe recipe = model as IRecipe;
-                recipes.Add( recipe );
-            }
+                recipes.Add( model );
             OnAttributeChanged( "Recipes ordering", null, null );
         }
 
@@ -448,8 +464,14 @@
             clone.applyIncrementally = this.ApplyIncrementally;
             clone.Owner = Owner;
 
-            foreach (IRecipe recipe in Recipes)
+            IRecipe[] children = ToArray();
+            for (int i = 0; i < children.Length; i++)
+            {
+                IRecipe recipe = children[i];
+                if (recipe != null && !(recipe is ICloneable))
+                    throw createEntryException(recipe, i, "cannot be cloned");
                 clone.Add((IRecipe)((ICloneable)recipe).Clone());
+            }
 
             clone.tags = new Hashtable();
             foreach (Object key in this.Tags)
